The flat button only shows one kind of feedback: an outline while the pointer is over it. Pressing it looks exactly like hovering, so nothing on screen confirms a click, and dragging off while holding the button gives no hint that letting go will not count. The ButtonStates enum already has a Hit state, but this control never uses it. The button should look pushed in while the left mouse button is held on it. It should look unpressed again when the pointer is dragged away, and after release it should return to the hover outline or to plain.

Today the control has only two appearances. MouseEnter sets buttonState to Over and MouseLeave sets it to Off, and each calls Refresh. In OnPaint, the switch draws a black rectangle for Over and nothing for Off. The default branch swallows every other value. Nothing ever assigns On or Hit here, although the enum declares both, and the sibling three-state button already sets its own state to Hit. Pressing the flat button changes nothing on screen, because no handler listens for mouse buttons.

I want the standard behaviour of a push button. While the left button is held over the control, it looks sunken. If the pointer is dragged off with the button still down, it goes back to looking unpressed. Dragging back on presses it again. On release it settles to Over if the pointer is still inside, or to Off if not. Hit is the natural state for "held down", since the enum and the sibling control already use that name for it, so I reuse it rather than inventing anything new. On is left for a toggle behaviour that this control does not have.

The state alone is not enough to track the press. While the pointer is dragged off a held button, I want to show Off, but I still need to remember that a press is in progress so that dragging back on shows Hit again and the later MouseUp is treated as the end of our press. So I add a private bool, pressed. MouseDown sets it, but only for the left button, and moves to Hit. MouseMove, while pressed, picks Hit or Off depending on whether ClientRectangle contains the pointer, and repaints only when that changes, so moving inside a held button does not repaint on every mouse message. MouseUp clears pressed and chooses Over or Off by the same containment test.

One stale case needs care. If the control loses capture, say through a window switch during the press, MouseUp may never reach it and pressed would stay true. Then a plain hover with no buttons down would start painting the control as pressed. So MouseMove checks whether the left button is still down. If it is not, it forgets the press and falls back to the hover look. MouseUp also ignores releases that do not belong to a press it started, such as a right-button release or a left release after a press that began elsewhere.

MouseEnter currently forces Over unconditionally. Under capture, a held button dragged back onto the control can raise MouseEnter before the next MouseMove, and that would flash the hover outline over a pressed button. MouseEnter therefore chooses Hit when pressed is set and Over otherwise. MouseLeave can stay as it is: leaving always shows Off, and pressed survives so that coming back restores Hit.

For the painting, I considered only adding a Hit case to the switch. A border alone reads weakly as a press on a flat control, though. Shifting the content one pixel right and down is the usual cue. OnPaint computes a shift of 1 in the Hit state and 0 otherwise, and adds it to the image origin and to both text coordinates. The sunken edge uses SystemPens: ControlDarkDark on the top and left, ControlLightLight on the bottom and right. All four lines end at Width-1 and Height-1, for the same reason the existing outline uses those bounds, namely to keep the 1-pixel border inside the control. SystemPens lives in System.Drawing, which is already imported, so no new using is needed.

An example with an image 24 pixels wide shows the difference. Today the image is drawn at (0,0) and the text at (29,7) in every state. In the Hit state the image moves to (1,1) and the text to (30,8). Without an image, the text moves from (5,7) to (6,8). Off and Over give shift 0, so those two states draw exactly as today, and the comment about text placement only gains a note about the pressed shift. The header comment describes the hover-only behaviour, so it has to be rewritten to mention the press handling.

Here is a whole sequence on a 100 by 30 button. Press at (50,15): pressed becomes true, the state becomes Hit, and the control is drawn sunken. Drag to (120,15): the point lies outside ClientRectangle, so the state becomes Off and the button looks plain. Release there: MouseUp sees pressed, clears it, and sets Off. Had the release happened at (50,15), the state would be Over and the outline would return. Today every step of this sequence would have shown either the outline or nothing, depending only on enter and leave.

Callers see no new public members. IList, Text and the events keep working as before, and the enum is untouched, so the sibling's assignments still compile and mean the same thing. Click and other events are raised by the base control as before; this work changes only appearance, not when clicks fire. The handlers are wired in InitializeComponent next to the existing two, in the designer style the file already uses.

A test should drive the mouse handlers and read back the painted state. Left down inside must give Hit. A move outside with the left button held must give Off, and a move back inside must give Hit again. Release inside must give Over and release outside must give Off. A right-button press must change nothing. A move with no buttons after a lost release must clear the press and show Over rather than Hit. A paint check should confirm that text and image move by exactly one pixel in Hit and not at all in Over.

@@ -1,7 +1,9 @@
 /*
  * Paints a flat button: the first image of its ImageList, then Text beside it, plus a thin outline
- * while the mouse is over the control. MouseEnter and MouseLeave switch buttonState and repaint at
- * once, and OnPaint draws the border only in the Over state.
+ * while the mouse is over the control and a sunken edge while the left button is held down on it.
+ * MouseEnter, MouseLeave, MouseDown, MouseMove and MouseUp switch buttonState and repaint at once;
+ * OnPaint draws the outline in the Over state, and in the Hit state draws the sunken edge and shifts
+ * the image and text one pixel right and down.
  */
 using System;
 using System.Drawing;
@@ -15,6 +17,9 @@
 	public class BXFlatButton : System.Windows.Forms.UserControl
 	{
 		private ButtonStates buttonState;
+		// True from a left MouseDown on the control until the matching MouseUp, even while the
+		// pointer is dragged outside and buttonState shows Off.
+		private bool pressed;
 		private System.Windows.Forms.ImageList images;
 		private System.ComponentModel.Container components = null;
 		public BXFlatButton()
@@ -44,15 +49,17 @@
 		{
 			
 			pe.Graphics.FillRectangle(Brushes.Transparent,new Rectangle(0,0,Width,Height));
+			// While pressed, the image and text move one pixel right and down so the button looks pushed in.
+			int shift = (this.buttonState == ButtonStates.Hit) ? 1 : 0;
 			// With an image, the text starts 5 pixels past the image's width; without one, it
-			// starts 5 pixels from the left edge, always 7 pixels down.
+			// starts 5 pixels from the left edge, always 7 pixels down (plus the pressed shift).
 			if(! images.Images.Empty)
 			{
-				pe.Graphics.DrawImage(images.Images[0],0,0,images.ImageSize.Width,images.ImageSize.Height);
-				using(SolidBrush foreBrush = new SolidBrush(ForeColor)) pe.Graphics.DrawString(this.Text,Font,foreBrush,images.Images[0].Width + 5,7);
+				pe.Graphics.DrawImage(images.Images[0],shift,shift,images.ImageSize.Width,images.ImageSize.Height);
+				using(SolidBrush foreBrush = new SolidBrush(ForeColor)) pe.Graphics.DrawString(this.Text,Font,foreBrush,images.Images[0].Width + 5 + shift,7 + shift);
 			}
 			else
-				using(SolidBrush foreBrush = new SolidBrush(ForeColor)) pe.Graphics.DrawString(this.Text,Font,foreBrush,5,7);
+				using(SolidBrush foreBrush = new SolidBrush(ForeColor)) pe.Graphics.DrawString(this.Text,Font,foreBrush,5 + shift,7 + shift);
 			switch(this.buttonState)
 			{
 				case ButtonStates.Off:
@@ -60,6 +67,14 @@
 				case ButtonStates.Over:
 					// Width-1 and Height-1 keep the 1-pixel border inside the control's bounds.
 					pe.Graphics.DrawRectangle(Pens.Black,0,0,this.Width-1,this.Height-1);
+					break;
+				case ButtonStates.Hit:
+					// Dark top and left edges with light bottom and right edges give a sunken outline,
+					// kept inside the bounds the same way as the Over border.
+					pe.Graphics.DrawLine(SystemPens.ControlDarkDark,0,0,this.Width-1,0);
+					pe.Graphics.DrawLine(SystemPens.ControlDarkDark,0,0,0,this.Height-1);
+					pe.Graphics.DrawLine(SystemPens.ControlLightLight,0,this.Height-1,this.Width-1,this.Height-1);
+					pe.Graphics.DrawLine(SystemPens.ControlLightLight,this.Width-1,0,this.Width-1,this.Height-1);
 					break;
 				default:
 					break;
@@ -75,12 +90,16 @@
 			
 			this.MouseEnter += new System.EventHandler(this.BXFlatButton_MouseEnter);
 			this.MouseLeave += new System.EventHandler(this.BXFlatButton_MouseLeave);
+			this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.BXFlatButton_MouseDown);
+			this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.BXFlatButton_MouseMove);
+			this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.BXFlatButton_MouseUp);
 		}
 		#endregion
 
 		private void BXFlatButton_MouseEnter(object sender, System.EventArgs e)
 		{
-			this.buttonState = ButtonStates.Over;
+			// Coming back onto the control with the left button still held shows it pressed again.
+			this.buttonState = this.pressed ? ButtonStates.Hit : ButtonStates.Over;
 			this.Refresh();
 		}
 
@@ -89,5 +108,44 @@
 			this.buttonState = ButtonStates.Off;
 			this.Refresh();
 		}
+
+		private void BXFlatButton_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if(e.Button != MouseButtons.Left)
+				return;
+			this.pressed = true;
+			this.buttonState = ButtonStates.Hit;
+			this.Refresh();
+		}
+
+		private void BXFlatButton_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if(! this.pressed)
+				return;
+			if((e.Button & MouseButtons.Left) == 0)
+			{
+				// The release never reached this control; forget the press and show the hover look.
+				this.pressed = false;
+				this.buttonState = ButtonStates.Over;
+				this.Refresh();
+				return;
+			}
+			// While held, dragging off the control shows it unpressed and dragging back presses it again.
+			ButtonStates state = this.ClientRectangle.Contains(e.X,e.Y) ? ButtonStates.Hit : ButtonStates.Off;
+			if(state != this.buttonState)
+			{
+				this.buttonState = state;
+				this.Refresh();
+			}
+		}
+
+		private void BXFlatButton_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if(e.Button != MouseButtons.Left || ! this.pressed)
+				return;
+			this.pressed = false;
+			this.buttonState = this.ClientRectangle.Contains(e.X,e.Y) ? ButtonStates.Over : ButtonStates.Off;
+			this.Refresh();
+		}
 	}
 }
